A flight can end in several ways at once, and each path reports its own result. A hard impact while already sinking in the ocean, health reaching zero during a fuel crash, or a wreck bouncing onto the base with the win condition met can each call the lose or win screen a second time, or even both. Meeting two win conditions on one landing wins twice. After a dam-water crash the player still steers vertically, and after an explosion an engine restart can bring back control. Each flight should end exactly once, and a lost helicopter should stay lost.

Today every ending is a separate coroutine with its own guard, or with none. Explode sets crash, and Update checks that flag before starting it, but OnCollisionEnter starts Explode on any impact of 10 or more without looking at crash. WaterDisabledHelicopter and CrashHelicopter have no guard at all. The only guard on CrashHelicopter is haveFuel, and that covers the fuel path only, not the DamWater trigger. MissionConditionCompleted has no guard either. The three base checks in OnCollisionEnter are independent, so with debrisAtBase true and GUI.noMoreFire true, one landing starts MissionConditionCompleted twice, and GUI.Win runs twice a second later.

The mixing of losses is worse. Say the helicopter hits the ocean. WaterDisabledHelicopter sets darkCloud and disableControl, swaps the models and calls GUI.Lose after 4 seconds. If lightning then takes health to zero while it sinks, Update sees valueCurrent at or below zero with crash still false and starts Explode. That spawns an explosion and calls GUI.Lose again after 2 seconds, which is before the ditch's own call when the lightning strikes within 2 seconds of the splash. A wreck that falls onto the base with debrisAtBase set starts MissionConditionCompleted, and GUI.Win then lands one second after an explosion whose GUI.Lose is still pending. I cannot see any order of these events that gives a clean result.

There are two control leaks of the same kind. The DamWater path starts CrashHelicopter, which spins the body and zeroes drag but sets neither darkCloud nor haveFuel. So the vertical block in Update, which only looks at darkCloud and story, keeps adding directionH for the five seconds before GUI.Lose. The player can hold the crashing helicopter in the air. Explode sets darkCloud but not disableControl, so the horizontal force and the fuel burn go on for the wreck. If the player was in a dark-cloud stall when the explosion came, KickStartEngine can still count the stall bar up to valueMax and set darkCloud back to false. That restores vertical force on a crashed model.

The root cause is that the class has no single notion of "this flight is over". Each ending writes some mix of crash, darkCloud, disableControl and haveFuel, and each reader checks a different subset. I want one field that records how the flight ended, set once by whichever ending arrives first, and I want the other paths to consult it. A small public enum nested in the class, FlightOutcome with None, Exploded, Ditched, Crashed and Won, fits. A public outcome field shows up in the inspector under its own header, which helps when testing a scene.

I considered reusing crash for everything, since Update already reads it as a "do not explode again" flag. But crash means an explosion happened. Setting it from a ditch or a win would overload it, and other scripts may read it with that meaning. haveFuel has the same problem, and its name is already inverted. darkCloud is also the stall flag that KickStartEngine clears on purpose, so it cannot carry a permanent loss. A separate outcome leaves all four flags meaning what they mean today.

The mechanism is a private ClaimOutcome that returns false if outcome is already set, and otherwise stores the given value and returns true. Each ending coroutine calls it first and yields break when it loses the race: Explode claims Exploded, WaterDisabledHelicopter claims Ditched, CrashHelicopter claims Crashed and MissionConditionCompleted claims Won. StartCoroutine runs a coroutine synchronously up to its first yield, so the claim happens inside the StartCoroutine call itself. Within one OnCollisionEnter, a hard impact on the base starts Explode first and claims Exploded before the base checks run. Their MissionConditionCompleted calls then exit at once. A second met win condition on the same landing exits too, because the first already holds Won.

A public IsLost answers whether the outcome is one of the three losses. Update uses it in two places. The airborne block becomes conditional on !IsLost() as well as disableControl, so a lost helicopter gets no horizontal force, no fuel burn and no new turn animations. The vertical block adds !IsLost() next to darkCloud and story, which closes the dam-water leak. For a fuel crash the vertical force already stopped through haveFuel. The horizontal force now stops as well, which fits an engine that has run dry. The Explode trigger in Update gains outcome == FlightOutcome.None. Otherwise a helicopter that ditched and then dropped to zero health would call StartCoroutine("Explode") every frame, only to have it yield break. The comments above these three conditions change to describe the loss check. The old vertical comment also claimed that a crash sets darkCloud, which CrashHelicopter never does.

KickStartEngine returns at once when IsLost() holds, so the stall bar stops counting and darkCloud stays set after a loss. DisabledHelicopter gets the same early return, so flying the wreck through a dark cloud does not pop the stall prompt up or restart PowerLossSpinOut. Both stay public methods with unchanged signatures. Before any loss they behave exactly as now.

CivilianAtBase needs care because a win and the unloading run together. Landing with passengers and the debris condition met starts both, and I do not want the win to stop the unloading. So the loop condition adds !IsLost() rather than a check against None. There is a second check after the one-second wait. A civilian is taken off gotCivilian and passengerOnboard before the wait, and if the flight is lost during that second, the coroutine ends without spawning RescuedPrefab or calling GUI.CivilianRescued. The count drop stays, which matches a passenger lost with the helicopter.

Claiming Won before the wait in MissionConditionCompleted is a deliberate choice. The alternative is to claim after the wait. But then a second start during the same second would also reach the claim, and ordering would depend on frame timing. Claiming first means a landing that meets the condition is a win. A collision or health drop in the following second no longer overturns it, since Explode, WaterDisabledHelicopter and CrashHelicopter all yield break. The comment states this so nobody reads it as an accident. Vibrate keeps sharing vibrationTimes, but now at most one loss coroutine starts it, so the shared counter no longer starves a second ending.

Take two examples. A dam-water crash today leaves the helicopter responding to vertical tilt for five seconds, because darkCloud is false. After the change outcome is Crashed, IsLost() is true and neither force block runs. Second, a landing with debrisAtBase and GUI.noMoreFire both true gives two GUI.Win calls today. After the change the first MissionConditionCompleted stores Won, the second exits at once, and GUI.Win runs once.

A test should build the component in an empty scene. It should start Explode and then MissionConditionCompleted and check that outcome stays Exploded. It should call ClaimOutcome's public effects through the coroutines and check that a second loss path leaves outcome unchanged. After a loss, calling KickStartEngine up to valueMax must leave darkCloud true. The existing construction through AddComponent keeps working, because no public member is removed or renamed and outcome defaults to None.

@@ -54,6 +54,20 @@
 	public Transform basePos;
 	public float gotCivilian;
 
+	// How the flight ended. Only the first outcome to arrive is kept; every later crash, ditch,
+	// explosion or win is ignored, so GUI.Lose or GUI.Win runs at most once per flight.
+	public enum FlightOutcome
+	{
+		None,
+		Exploded,
+		Ditched,
+		Crashed,
+		Won
+	}
+
+	[Header("Outcome")]
+	public FlightOutcome outcome = FlightOutcome.None;
+
 	[Header("Mission 4 parameter")]
 	public bool story = true;
 
@@ -165,8 +179,8 @@
 		}
 
 		// Airborne means no collider within 2 units below. Fuel burns only while airborne and
-		// controllable.
-		if (!IsGrounded() && disableControl == false) 
+		// controllable, and a lost flight is never controllable.
+		if (!IsGrounded() && disableControl == false && !IsLost()) 
 		{
 			pickUp = false;
 			Fuel ();
@@ -190,9 +204,10 @@
 		}
 
 
-		// This runs only outside story mode and while darkCloud is false. A stall, crash or
-		// explosion sets darkCloud and so stops this vertical force.
-		if (darkCloud == false && story == false)
+		// This runs only outside story mode, while darkCloud is false and while the flight is not
+		// lost. A stall or an explosion sets darkCloud; a dam-water or fuel crash ends the flight,
+		// and the loss check then stops this vertical force as well.
+		if (darkCloud == false && story == false && !IsLost())
 		{
 			// Fuel sets haveFuel once the fuel bar reaches zero, and vertical tilt control stops
 			// from then on.
@@ -211,8 +226,9 @@
 		{ 
 		}
 
-		// The crash flag, set by Explode, starts the explosion once.
-		if(healthBar.valueCurrent <= 0 && !crash)
+		// The crash flag, set by Explode, starts the explosion once, and no explosion starts
+		// after the flight already has an outcome.
+		if(healthBar.valueCurrent <= 0 && !crash && outcome == FlightOutcome.None)
 		{
 			StartCoroutine ("Explode");
 		}
@@ -353,14 +369,20 @@
 	IEnumerator CivilianAtBase()
 	{
 		// Civilians unload one per second. Each one is removed from the count before the wait, and
-		// its rescued marker spawns and the rescue is counted after the wait.
-		while (gotCivilian >= 1f) 
+		// its rescued marker spawns and the rescue is counted after the wait. Unloading stops as
+		// soon as the flight is lost, and a civilian whose wait a loss interrupts is not counted.
+		while (gotCivilian >= 1f && !IsLost()) 
 		{
 			gotCivilian--;
 
 			passengerOnboard.valueCurrent--;
 
 			yield return new WaitForSeconds (1f);
+
+			if (IsLost ()) 
+			{
+				yield break;
+			}
 
 			Instantiate (RescuedPrefab, basePos.position, basePos.rotation);
 			GUI.CivilianRescued ();
@@ -373,16 +395,29 @@
 
 	IEnumerator MissionConditionCompleted()
 	{
+		// The win is claimed before the wait, so a second base landing, or a second met condition
+		// on the same landing, starts no second win, and a crash during the wait cannot turn it
+		// into a loss.
+		if (!ClaimOutcome (FlightOutcome.Won)) 
+		{
+			yield break;
+		}
+
 		yield return new WaitForSeconds (1f);
 		GUI.Win ();
 	}
 
 	/// <summary>
 	/// darkCloud stops vertical force in Update. Zeroing the stall bar means KickStartEngine must
-	/// count it back up to valueMax.
+	/// count it back up to valueMax. A lost flight ignores dark clouds.
 	/// </summary>
 	public void DisabledHelicopter()
 	{
+		if (IsLost ()) 
+		{
+			return;
+		}
+
 		StartCoroutine ("PowerLossSpinOut");
 		darkCloud = true;
 		engineStall.valueCurrent = 0;
@@ -391,6 +426,11 @@
 
 	IEnumerator WaterDisabledHelicopter()
 	{
+		if (!ClaimOutcome (FlightOutcome.Ditched)) 
+		{
+			yield break;
+		}
+
 		darkCloud = true;
 		// disableControl stops the horizontal force and fuel burn in Update, and darkCloud stops
 		// the vertical force.
@@ -431,6 +471,13 @@
 
 	IEnumerator CrashHelicopter()
 	{
+		// Both the fuel and the dam-water crash come here; once claimed, IsLost stops all tilt
+		// control in Update.
+		if (!ClaimOutcome (FlightOutcome.Crashed)) 
+		{
+			yield break;
+		}
+
 		// Rotates once, by crashSpeed times one frame's deltaTime about y. For example, 30000 ×
 		// 0.02 is 600 degrees. Zero drag then lets the body fall freely.
 		Vector3 eulerAngleVelocity = new Vector3(transform.localEulerAngles.x, crashSpeed, transform.localEulerAngles.z);
@@ -446,6 +493,12 @@
 
 	IEnumerator Explode()
 	{
+		// A hard impact can arrive after the flight already ended; only the first outcome counts.
+		if (!ClaimOutcome (FlightOutcome.Exploded)) 
+		{
+			yield break;
+		}
+
 		// crash stops Update from starting Explode again when health is at or below zero.
 		crash = true;
 		darkCloud = true;
@@ -530,8 +583,33 @@
 		}
 	}
 
+	bool ClaimOutcome(FlightOutcome result)
+	{
+		// The first outcome to arrive is final; later ones are refused.
+		if (outcome != FlightOutcome.None) 
+		{
+			return false;
+		}
+
+		outcome = result;
+		return true;
+	}
+
+	public bool IsLost()
+	{
+		return outcome == FlightOutcome.Exploded
+			|| outcome == FlightOutcome.Ditched
+			|| outcome == FlightOutcome.Crashed;
+	}
+
 	public void KickStartEngine()
 	{
+		// A lost flight stays down: the stall bar no longer counts and darkCloud stays set.
+		if (IsLost ()) 
+		{
+			return;
+		}
+
 		engineStall.valueCurrent++;
 
 		// The check compares for equality, so the engine restarts only when the stall bar, counted
